The setup at the top of Solve gives its offset shifts and job flags placeholder values, resets some of them to the same values, and only later assigns the real ones. Each should have one starting value, its meaningful one, with results unchanged, so the setup reads clearly.

Solve opens with a run of locals set to 0 or false. Then wantQ, wantU, row, column and aColumn are set to the same values a second time. None of those repeats does anything, because no statement between the two assignments touches these variables. The real values of aShift, bShift and iworkShift come a few lines later, and those of wantU, wantV, wantQ and forward come after the job strings are shortened. A reader has to check several assignments per name to learn which one counts.

I want each shift and flag declared where its real value is computed. uShift and vShift already work this way, so the odd ones out simply follow their neighbours. Wrapping the shift arithmetic in a helper is another option, but each formula is one short expression and the comment above explains it well, so a helper would add indirection for little gain. row, column, aColumn and bColumn keep a single zero declaration at the top. They look like loop and index variables that are reused further down, so moving them would spread the change much wider.

The values do not move. With aOffset 0 and lda 4, aShift is 0 at first and then -5 today; afterwards it is only ever -5, and A(1,1) still lands at 1 + 4 - 5 = 0. With iworkOffset 3, iworkShift goes from 0 to 2 today and is simply 2 afterwards. forward goes from false to true today and starts as true afterwards. The order of the three lhe calls has to stay U, V, Q, and they must still come after the Substring calls, since they compare the shortened strings.

There is a small safety gain too: a read of wantQ or aShift placed too early now fails to compile instead of quietly seeing false or 0. No caller should notice anything. A test worth having runs Solve with non-zero offsets and checks that the outputs match those of a zero-offset run, because that exercises every shift.

@@ -97,37 +97,25 @@
         {
             var row = 0;
             var column = 0;
-            var aShift = 0;
-            var wantQ = false;
             var aColumn = 0;
-            var wantU = false;
-            var bShift = 0;
-            var forward = false;
-            wantQ = false;
-            wantU = false;
-            var wantV = false;
-            row = 0;
-            column = 0;
             var bColumn = 0;
-            aColumn = 0;
             // Element (i, j), counted from 1, of each matrix is at index i + j*ld + shift. For
             // example, aShift = aOffset - 1 - lda puts A(1,1) at aOffset, A(2,1) at aOffset + 1
             // and A(1,2) at aOffset + lda.
-            aShift = -1 - lda + aOffset;
-            bShift = -1 - ldb + bOffset;
+            var aShift = -1 - lda + aOffset;
+            var bShift = -1 - ldb + bOffset;
             var uShift = -1 - ldu + uOffset;
-            var iworkShift = 0;
             var vShift = -1 - ldv + vOffset;
-            iworkShift = -1 + iworkOffset;
+            var iworkShift = -1 + iworkOffset;
             // Only the first character of each job string is compared, so each string must be
             // non-empty.
             jobU = jobU.Substring(0, 1);
             jobV = jobV.Substring(0, 1);
             jobQ = jobQ.Substring(0, 1);
-            wantU = linearAlgebra.lhe(jobU, ResourceStrings.GetString(1920765831));
-            wantV = linearAlgebra.lhe(jobV, ResourceStrings.GetString(1920765924));
-            wantQ = linearAlgebra.lhe(jobQ, ResourceStrings.GetString(1920765225));
-            forward = true;
+            var wantU = linearAlgebra.lhe(jobU, ResourceStrings.GetString(1920765831));
+            var wantV = linearAlgebra.lhe(jobV, ResourceStrings.GetString(1920765924));
+            var wantQ = linearAlgebra.lhe(jobQ, ResourceStrings.GetString(1920765225));
+            var forward = true;
             info = 0;
             // Each job flag must match either its own request flag or the shared alternative flag,
             // and the first failing check sets info. The codes are minus the argument's position
